MetadataPageFragment should cope with being told to show or clear a page while it is not on screen. Today such a request either reaches the child fragment manager after its state has been saved, which makes the commit throw, or, once the view is gone, a request to clear the page is silently ignored and the old page reappears when the view comes back. The most recent request should win: it should take effect as soon as the fragment is usable again, without an exception. Requests made while the fragment is on screen should behave as they do now.

ShowFragment does two jobs at once. It decides whether the requested child differs from `_fragment`, and it immediately opens a transaction on `ChildFragmentManager` and calls `Commit`. Nothing in it asks whether this is a moment at which a transaction is allowed, or whether `_fragment` still describes what the child manager holds. Both assumptions fail when the host is off screen, and they fail in different ways, so I want one mechanism that covers both rather than two patches.

The first failure is the loud one. Android's fragment manager refuses an ordinary `Commit` once its state has been saved and throws IllegalStateException. I know that the tree page keeps a MetadataPageFragment in a field and calls `ShowPage` on it with its current content page. Such a call is probably driven by a page change rather than by this fragment's lifecycle, so it can plausibly arrive when the app is in the background, for example after a command finishes late.

The second failure is quiet. OnDestroyView sets `_fragment` to null, but the child manager outlives the view and still holds the child. If ShowFragment is then called with null, the comparison is null against null and the method returns early. When the view is created again, OnViewCreated looks up the content container, finds the old child and adopts it. The user sees a page that was already cleared.

Take child A on screen, then the app goes to the background, its state is saved, and a page arrives that produces child B. Under the present lines `fragment` is B and `_fragment` is A, so a transaction is started, `Commit` throws, and `_fragment` stays A. Under the new lines `_canCommit` is false after OnStop, so `_fragment` becomes B, `_isChangePending` becomes true and nothing is committed. OnStart then sets `_canCommit` and CommitFragment replaces A with B.

Now take child A, a destroyed view, and a request for null. At present `_fragment` is already null, the method returns, and A is picked up again later. With the change, the request leaves `_fragment` null and `_isChangePending` true. OnViewCreated finds A and stores it in `_committedFragment`, leaves `_fragment` alone because a change is waiting, and CommitFragment sees null against A and removes A.

This needs the single field split in two. `_fragment` stays the child most recently asked for, because OnNavigatedTo forwards its arguments to it right after ShowFragment and must keep reaching the new child. `_committedFragment` is the child last handed to a transaction, which is the right thing to compare against and the right thing to pass to `Remove`. With only one field, a held request for null would overwrite the very reference the removal needs.

The pending flag is also necessary, since null is a legitimate request. Without it, OnViewCreated could not tell "nobody asked for anything" from "somebody asked for an empty page". In the first case it must adopt the attached child as it does today, and in the second it must not. The same distinction matters in OnDestroyView, which still drops the attached child but should keep one that is waiting and has never been attached.

The obvious alternative is `CommitAllowingStateLoss`. It would silence the exception, but it does nothing for the ignored clear, because that path never reaches a transaction. I also considered asking the manager for the attached child on every call instead of tracking it. `Commit` is asynchronous, though, so two requests in quick succession while on screen would make the lookup miss the first child, and a clear right after a show could be lost. Tracking the committed child avoids that.

For the moments when committing is allowed, I follow the fragment's own callbacks. OnViewCreated and OnStart open the window, OnStop and OnDestroyView close it. Opening it already in OnViewCreated means a request between view creation and start is still committed at once, as it is now. Opening it again in OnStart covers the ordinary trip to the background, where the view survives and OnViewCreated does not run. Calling CommitFragment from both is harmless, since it returns when the requested and committed children are the same.

Several requests may arrive while the window is closed. Each one overwrites `_fragment`, so only the last is applied: B followed by null leaves an empty container, and B is never attached. A navigation in that period still has its arguments forwarded to the held child straight away. That is close to the present order, because `Commit` only schedules the work and the child is normally not attached at that point either. A request made before the first view exists is held as well, so it no longer touches `ChildFragmentManager` too early.

One limit remains. A held request lives in memory only, so if the process is killed in the background, the restored child is whatever was attached when the state was saved. I think that is acceptable, since whoever asked for the page is probably rebuilt along with this fragment and can ask again. Writing the request into the saved state would mean saving a fragment that has never been attached, which is a larger matter than this one. The opening comment and the comments on ShowFragment have to change too, because they describe a swap that always happens immediately.

Tests should drive the lifecycle rather than inspect fields. One stops the host with A shown, requests B, and checks that nothing throws and that B is in the container after a restart. One destroys the view, requests null, recreates the view and expects an empty container. A third makes no request across the same recreation and expects A to remain, which guards the adoption in OnViewCreated. A last one shows and then clears a page back to back while on screen and expects the container to end up empty.

@@ -4,8 +4,9 @@
  * the instance. On New or Refresh navigation, the classification comes from the navigation
  * parameter and the metadata, and a fragment is created without a page. The navigation is then
  * forwarded to the current child. ShowPage builds a fragment from a given page instead.
- * ShowFragment swaps the child in the content container and tracks it in _fragment, and later
- * calls compare against that field.
+ * ShowFragment records the requested child in _fragment. The child in the content container is
+ * swapped at once while the fragment is usable. Otherwise the latest request is held until the
+ * view is created or the fragment is started again.
  */
 using Android.Views;
 using Android.OS;
@@ -23,7 +24,13 @@
 {
    public sealed class MetadataPageFragment : UmaFragment, INavigatedTo
    {
+      // The child most recently asked for. It may still be waiting to be committed.
       private UmaFragment _fragment;
+      // The child last handed to a transaction, or found in the container with a new view.
+      private UmaFragment _committedFragment;
+      // Needed besides _fragment because null is a valid request: it clears the container.
+      private bool _isChangePending;
+      private bool _canCommit;
       private IMetadata _metadata;
 
       #region Initialization
@@ -54,15 +61,50 @@
       {
          base.OnViewCreated(view, savedInstanceState);
 
-         // Picks up a child already attached to the content container, if any, so ShowFragment
-         // compares against it.
-         _fragment = (UmaFragment)ChildFragmentManager.FindFragmentById(Resource.Id.ContainerLayout_Content);
+         // Picks up a child already attached to the content container, if any, so CommitFragment
+         // compares against it. It is also the current child, unless another one was requested
+         // while there was no view.
+         _committedFragment = (UmaFragment)ChildFragmentManager.FindFragmentById(Resource.Id.ContainerLayout_Content);
+
+         if (!_isChangePending)
+         {
+            _fragment = _committedFragment;
+         }
+
+         _canCommit = true;
+         CommitFragment();
+      }
+
+      public override void OnStart()
+      {
+         base.OnStart();
+
+         // Applies a change requested while the fragment was stopped.
+         _canCommit = true;
+         CommitFragment();
+      }
+
+      public override void OnStop()
+      {
+         // The child fragment manager may save its state from here on, and a commit after that
+         // throws.
+         _canCommit = false;
+         base.OnStop();
       }
 
       public override void OnDestroyView()
       {
-         // Cleared with the view so a detached child is not kept or reused later.
-         _fragment = null;
+         _canCommit = false;
+
+         // Cleared with the view so a detached child is not kept or reused later. A requested
+         // child that is still waiting was never attached, so it is kept for the next view.
+         _committedFragment = null;
+
+         if (!_isChangePending)
+         {
+            _fragment = null;
+         }
+
          base.OnDestroyView();
       }
 
@@ -77,7 +119,7 @@
          }
 
          // Forwarding comes after ShowFragment, so the newly chosen child receives the args rather
-         // than the one it replaced.
+         // than the one it replaced, even if its transaction has to wait.
          if (_fragment is INavigatedTo navigatedTo)
          {
             navigatedTo.OnNavigatedTo(args);
@@ -146,30 +188,43 @@
 
       private void ShowFragment(UmaFragment fragment)
       {
-         // Each call to CreatePageFragment makes a new instance, so this mostly skips the case
-         // where both the new and current fragment are null.
-         if (fragment == _fragment)
+         // A later request replaces one that is still waiting.
+         _fragment = fragment;
+         _isChangePending = true;
+
+         if (_canCommit)
+         {
+            CommitFragment();
+         }
+      }
+
+      private void CommitFragment()
+      {
+         _isChangePending = false;
+
+         // Each call to CreatePageFragment makes a new instance, so this mostly skips the cases
+         // where nothing was requested or both fragments are null.
+         if (_fragment == _committedFragment)
          {
             return;
          }
 
          var transaction = ChildFragmentManager.BeginTransaction();
 
-         if (fragment == null)
-         {
-            // _fragment is non-null here because the null-to-null case returned above.
-            transaction.Remove(_fragment);
+         if (_fragment == null)
+         {
+            // _committedFragment is non-null here because the null-to-null case returned above.
+            transaction.Remove(_committedFragment);
          }
          else
          {
-            transaction.Replace(Resource.Id.ContainerLayout_Content, fragment);
+            transaction.Replace(Resource.Id.ContainerLayout_Content, _fragment);
          }
 
          transaction.Commit();
 
-         // The requested fragment is recorded right after the commit, so the next call compares
-         // against it.
-         _fragment = fragment;
+         // Recorded right after the commit, which runs later, so the next call compares against it.
+         _committedFragment = _fragment;
       }
 
       #endregion
